The password section always requires new passwords to be at least 8 characters. That limit is written twice, in the rule and in its message. Deployments with a stricter or looser password policy cannot adjust it. Make the minimum length configurable, keeping 8 as the default.

Today the `NewPassword` rule accepts an empty value, or any value whose `Length >= 8`. The message is built by formatting `CommonValidationPasswordLength` with a literal 8. The limit is a bare number that appears in two places, so a different policy means editing both and hoping they stay in step. Nothing outside the class can influence it.

I add an optional constructor parameter, `minimumPasswordLength`, after the existing optional `uciConnectionService`. Its default is a public `DefaultMinimumPasswordLength` of 8, and the value is exposed as a read-only `MinimumPasswordLength` property. Placing the parameter last keeps every existing call valid: calls with no arguments, or with only a service, behave exactly as now. Both the predicate and the message then read the same property, so the check and the text cannot disagree. I prefer this to a settable property because the rule is created once in the constructor, and changing the limit later would not re-run validation on the current text. A constructor value avoids that trap.

A limit below 1 makes no sense. With 0, the length check would accept everything, and the empty-value branch already covers the "untouched" case. So the constructor throws `ArgumentOutOfRangeException` for values under 1. The empty-string exemption stays as it is, so an untouched field still shows no error whatever the limit. The comment above the rule currently states the 8/7 example as a fixed fact, so I reword it to describe the configurable minimum, with 8 as the default. The activation handler and the matching rule are unaffected.

Examples: with the default, "abcdefg" (7 characters) fails and "abcdefgh" (8) passes, the same as today, and the message is formatted with 8. Constructed with a minimum of 12, "abcdefgh" now fails, "abcdefghijkl" passes, and the message shows 12. A test should pin down the default boundary (7 fails, 8 passes), a custom boundary, the empty-string pass, and the exception for 0.

@@ -29,18 +29,35 @@
     [Reactive] public string ConfirmNewPassword { get; set; }
     [Reactive] public bool CanEditPassword { get; private set; }
         
-    public SettingsUserAccountChangePasswordViewModel(IUciConnectionService? uciConnectionService = null)
+    /// <summary>
+    /// Minimum password length used when none is supplied to the constructor.
+    /// </summary>
+    public const int DefaultMinimumPasswordLength = 8;
+
+    /// <summary>
+    /// Smallest accepted length of a non-empty new password.
+    /// </summary>
+    public int MinimumPasswordLength { get; }
+
+    public SettingsUserAccountChangePasswordViewModel(IUciConnectionService? uciConnectionService = null,
+        int minimumPasswordLength = DefaultMinimumPasswordLength)
     {
+        if (minimumPasswordLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPasswordLength), "Must be at least 1.");
+        }
+        MinimumPasswordLength = minimumPasswordLength;
         uciConnectionService ??= Locator.Current.GetService<IUciConnectionService>();
         Anchor = new AnchorViewModel(LocalizationResource.SettingsUserAccountChangePassword, ImageManager.GetImageUri("lock.svg", ImageCategory.Common));
         var passwordsEqual = this.WhenAnyValue(x => x.NewPassword, x => x.ConfirmNewPassword,
             (password, confirmPassword) => password == confirmPassword);
 
         // An empty value passes, so an untouched field shows no error. Any other value needs at
-        // least 8 characters: 7 fails, 8 passes. The same 8 goes into the message.
+        // least MinimumPasswordLength characters (8 by default: 7 fails, 8 passes). The same
+        // number goes into the message.
         _newPasswordValidation = this.ValidationRule(vm => vm.NewPassword,
-            (password) => string.IsNullOrEmpty(password) || password.Length >= 8,
-            (_) => string.Format(LocalizationResource.CommonValidationPasswordLength, 8));
+            (password) => string.IsNullOrEmpty(password) || password.Length >= MinimumPasswordLength,
+            (_) => string.Format(LocalizationResource.CommonValidationPasswordLength, MinimumPasswordLength));
 
         // passwordsEqual watches both fields, so editing either one re-evaluates this rule.
         _passwordsEqualValidation = this.ValidationRule(viewModel => viewModel.ConfirmNewPassword,
